When a downloaded layout cannot be made the selected layout, the acquisition still ends as ready with nothing to tell the operator; the refusal goes only to the trace. If the selection throws, the run ends without settling at all.

The acquisition should still finish as ready, since the layout is on the device, but it should carry the refusal's reason, a short operator message and permission to retry. An interrupted or failing selection should settle the same way. A warning the acquisition already carries keeps precedence. An organization that is no longer mounted still selects nothing and reports nothing.

After a ready outcome, the run awaits `SelectAcquiredLayoutAsync` and then calls `Complete` with `code`, `message` and `retry` exactly as `Settle` left them. The selection step returns a bare `Task`, so the only record of a refusal is the trace line "not selected". An operator who asked for a layout sees a finished acquisition while a different layout, or none, is still the selected one. The information exists at the moment it is needed and is dropped one call too early.

There is a sharper form of the same gap. The selection takes the run's `stop` token, and nothing in `SelectAcquiredLayoutAsync` catches what `SelectOrganizationLayoutAsync` may throw. Such an exception skips the `Complete` call that follows, so the projection keeps whatever stage it last had and the background task faults, or ends as canceled when the exception is an `OperationCanceledException`. If I am going to report how selection went, a throw has to be covered too, or the least clear case is the one that stays silent.

I want the step to hand back a reason: null when there is nothing to report, otherwise a code. `RunAcquisitionAsync` then folds that into the three values it already passes to `Complete`. Turning the ending into Failed would be the other obvious route, but it would be wrong: the package did arrive, and claiming otherwise would send the operator looking for a download problem. A Ready stage with a reason and a retry describes what happened, and it needs no new field in the projection. The acquisition routes already answer from the observed acquisition, so the reason should probably reach the operator without a change there, though how a client displays a reason beside a ready stage still has to be checked.

Precedence needs a decision, because a ready outcome can already carry a warning of its own. I keep the existing code and message in that case, since the state of the package matters more than which layout is selected, and the selection refusal still goes to the trace. I put that rule in a small static function, `WithSelection`, beside `Settle`, so it can be tested without an account owner or mounted files.

Take a run that settles with a null code, a null message and `retry` false, whose selection is refused with `organization_session_active`. Today `Complete` receives null, null and false. With the new lines it receives `organization_session_active`, a message saying the layout is on the device but not selected, and true. If the same run's selection succeeds, the refusal is null and `Complete` receives the same three values as today.

Now take a selection interrupted by the stop token. Today the `OperationCanceledException` leaves the run and `Complete` is never reached. With the new lines the reason is `cancelled`, and the run settles as Ready with a retry allowed. Any other exception gives `organization_layout_not_selected` and also traces its type and a bounded message. That same code stands in when a refusal arrives without an error message, so the trace line now names it where it used to print a dash.

The early exit stays as it is in effect. When the host is stopping, or the files belong to another organization or have no mount, there is nothing to select in, and that is deliberate behaviour rather than a refusal, so it returns null. One consequence for anything awaiting the background task is that a failing selection no longer faults it. I think that is what a settled acquisition should mean, but whoever awaits it during shutdown should be checked for reliance on the fault.

Tests should pin `WithSelection` first: a null refusal changes nothing, a refusal on a clean result yields its code with a message and a retry, and an existing code survives together with its own message and retry value. Beyond that, a run with a refused selection should end Ready with the reason in the projection, and a run whose selection throws should still reach Ready instead of stopping at an earlier stage.

@@ -6,8 +6,9 @@
  * whose Revision is one higher, so observers can detect progress by comparing revisions.
  * AcquireOrganizationLayoutAsync starts RunAcquisitionAsync on the thread pool and returns at
  * once; the run registers the install, hands a port to the package executor, maps its outcome
- * through Settle, selects the layout on success and ends in Complete. Where both locks are held,
- * acquisitionGate is taken before accountGate.
+ * through Settle, selects the layout on success, adds the reason when that selection did not
+ * happen and ends in Complete. Where both locks are held, acquisitionGate is taken before
+ * accountGate.
  */
 using RenvaTor.Runtime.Core;
 using RenvaTor.Runtime.Core.Authentication.Cloud;
@@ -525,21 +526,24 @@
         {
             // The acquisition busy latch holds across this step, so
             // overlapping duplicate selects cannot race.
-            await SelectAcquiredLayoutAsync(accountOwner, organizationId, layoutId, stop)
+            string? refusal = await SelectAcquiredLayoutAsync(
+                    accountOwner, organizationId, layoutId, stop)
                 .ConfigureAwait(false);
+            (code, message, retry) = WithSelection(code, message, retry, refusal);
         }
 
         // Runs for Ready and Failed alike, after any selection, so the settled stage appears only
-        // once selection has finished.
+        // once selection has finished, together with the reason if it was refused.
         Complete(organizationId, layoutId, stage, code, message, retry, updated);
     }
 
     /// <summary>
     /// After a layout arrives, it becomes the selected layout of the organization's mounted files;
-    /// an acquisition for an organization that is no longer mounted selects nothing. A refused
-    /// selection is traced, and the acquisition still completes.
-    /// </summary>
-    private async Task SelectAcquiredLayoutAsync(
+    /// an acquisition for an organization that is no longer mounted selects nothing. Returns null
+    /// when there is nothing to report, otherwise the reason the layout was not selected; a
+    /// selection that throws is reported the same way, so the acquisition still completes.
+    /// </summary>
+    private async Task<string?> SelectAcquiredLayoutAsync(
         OperatorAccountOwner accountOwner, Guid organizationId, Guid layoutId, CancellationToken stop)
     {
         // Files are read under accountGate; stopping, a different organization or an unmounted
@@ -547,11 +551,28 @@
         OrganizationFileOwner? files;
         lock (accountGate) files = stopping ? null : organizationFiles;
         if (files is null || files.Snapshot.OrganizationId != organizationId
-            || files.Snapshot.MountId is not { } mountId) return;
-        var selected = await SelectOrganizationLayoutAsync(accountOwner, mountId, layoutId, stop)
-            .ConfigureAwait(false);
-        if (!selected.Success)
-            RuntimeTrace.Write($"acquired layout {layoutId:D} not selected: {selected.ErrorMessage ?? "-"}");
+            || files.Snapshot.MountId is not { } mountId) return null;
+        string refusal;
+        try
+        {
+            var selected = await SelectOrganizationLayoutAsync(accountOwner, mountId, layoutId, stop)
+                .ConfigureAwait(false);
+            if (selected.Success) return null;
+            refusal = selected.ErrorMessage ?? "organization_layout_not_selected";
+        }
+        catch (OperationCanceledException)
+        {
+            refusal = "cancelled";
+        }
+        catch (Exception exception)
+        {
+            RuntimeTrace.Write(
+                $"layout selection failed: {exception.GetType().Name}: {RuntimeTrace.Bounded(exception.Message)}");
+            refusal = "organization_layout_not_selected";
+        }
+
+        RuntimeTrace.Write($"acquired layout {layoutId:D} not selected: {refusal}");
+        return refusal;
     }
 
     // Maps an executor outcome onto the projection. Every ready ending
@@ -573,6 +594,15 @@
             _ => (OrganizationAcquisitionStage.Failed, outcome.ReasonCode, outcome.OperatorMessage,
                 outcome.ReasonCode != "layout_not_found", false),
         };
+
+    // Adds a refused selection to a ready result. The layout is on this
+    // device either way, so the stage stays Ready; a warning the outcome
+    // already carries wins over the refusal.
+    internal static (string? Code, string? Message, bool Retry) WithSelection(
+        string? code, string? message, bool retry, string? refusal) =>
+        refusal is null || code is not null
+            ? (code, message, retry)
+            : (refusal, "The layout is on this device but could not be selected. Try again.", true);
 
     /// <summary>
     /// Takes acquisitionGate then accountGate through the Locked variant, keeping the same lock
